Saving an indicator template copes badly with failure. If a file cannot be written, the exception escapes the Add handler, yet the new entry stays in the list and the caller still receives a template path as if the save had worked. One existing template whose file name is not a number blocks every new save. Errors while loading the folder tree reach only the log, and an empty tree hides the real cause. Users should be told what failed and be able to retry, and the caller must receive a path only for a template that was really saved.

The weak point is the order of work when a new template is added. The handler assigns TemplateDIR first, then inserts the new entry into UserTemplateObject, then writes the config file, and only then calls SerializeMacroIndicator. Nothing catches an exception from either write, so each step that ran before the failure keeps its effect.

The early TemplateDIR assignment does the most harm. The code that opens this dialog tests TemplateDIR for null and, when it is set, adds the path to newAddedTemplates together with the selected indicators. A failed save followed by closing the dialog therefore probably registers a template that does not exist on disk. The assignment belongs after both writes, where a non-null value really means that the template is saved.

The order of the two writes matters too. Today the config file is written before the .edb file, so a failure in SerializeMacroIndicator leaves a config entry that points to a missing or incomplete file. I want the .edb file written first. If the config write then fails, the worst leftover is an .edb file that the in-memory list does not mention. The next attempt works from the same list, so it probably picks the same number and overwrites that file.

Catching the exception is not enough, because the dialog stays open and the user may click Add again. The entry has to leave UserTemplateObject, otherwise the retry probably meets its own half-saved entry as a duplicate name and asks about overwriting it. I keep the result of GetIndex in a local variable and call RemoveAt with that index. Remove(bindingType) would depend on how BindingType defines equality, while the index is exact, since nothing else changes the list between the insert and the catch block.

CsmDefineFloder.EdbFileName is also changed before the writes, and it outlives the dialog: the opening code uses it to prefill textBox1. I remember the previous value and restore it on failure, so that a number nobody saved is not offered as a name next time. After a successful save it keeps the new file name, as it does now.

As an example, take a config file that is read-only and a new path ending in 13.edb. Under the present lines TemplateDIR becomes that path, the entry is inserted, WriteAllText throws, and SerializeMacroIndicator never runs, so 13.edb does not exist although the caller can read its path. Under the new lines 13.edb is written, WriteAllText throws, the entry is taken out again, EdbFileName is restored, TemplateDIR stays null, and the user sees a message containing the exception text. Once the file is writable, a second click completes the save.

The overwrite branch has the same gap in a smaller form. It calls SerializeMacroIndicator on the existing entry's path with no protection and then closes. Neither the list nor TemplateDIR changes there, so nothing needs rolling back; a message and a return that keeps the dialog open are sufficient. I cannot promise that the old file survives a write that fails half way, because that depends on how SerializeMacroIndicator writes. It also still has to be checked that this method lets its exceptions out, since an error it swallows itself would never reach the new catch blocks.

GetEdbFileName fails for a different reason. It runs int.Parse on the part of each file name before the first dot, so a list with 12.edb and abc.edb adds 12 and then throws FormatException, and every attempt to add a new template fails the same way. With int.TryParse the collected list holds just 12 and SortNum chooses the next number from it. Skipping abc.edb is safe, because a generated name is a number followed by .edb and cannot equal it. Reporting the odd name instead would still leave the user unable to save, over a file that has nothing to do with the new one.

Loading the tree has two faults that reinforce each other. The finally block in BindToTree does more than clean up: it focuses Nodes[0] and reads the node's Name. If binding fails while the tree is still empty, that access throws as well, and the second exception replaces the first, so the log gets the wrong cause. I leave only EndUnboundLoad in the finally block and move the focusing, the combo text and ExpandAll after it, where they run only once binding has succeeded.

An empty tree without any binding error still needs an answer, since there is then no folder to save under. I throw an InvalidOperationException with a plain text for that case and let the existing catch in CollectionReportLoad deal with it. That catch only logs today, so the user faces an empty dropdown with no explanation. It will now log and show the message, and one small helper does both for the load, overwrite and add failures.

For the helper I use the standard MessageBox with an OK button and an error icon. CustomEMMessageBox appears in this class only with a Yes/No question, which does not suit a plain notice. One limit remains: WriteAllText replaces the config file in place, so a disk that fills up during the write can still leave that file incomplete. Writing through a temporary file would be a separate decision, and I leave it out.

Tests should pin down the state after a failure. With an unwritable config path, TemplateDIR is null, the list has its earlier entries in their earlier order, EdbFileName has its earlier value, and a retry after the path becomes writable succeeds. With a failing .edb write, the config file is untouched. A list containing abc.edb must still allow a save, and a load without any folder must produce the message about the missing folder instead of an index or null reference error.

@@ -3,8 +3,9 @@
  * UserTemplateObject and IndicatorList before it loads. The tree offers only entries whose
  * Category is "0", and the user picks one and types a name. On Add, a matching name under the same
  * parent overwrites that entry's file; otherwise a new entry with a fresh numbered .edb file is
- * inserted, the whole list is written to the config file, the indicators are serialized, and
- * TemplateDIR records the new path. Closing or cancelling clears and drops UserTemplateObject.
+ * inserted, the indicators are serialized, the whole list is written to the config file, and
+ * TemplateDIR records the new path. If a write fails, the user is told and the dialog stays open.
+ * Closing or cancelling clears and drops UserTemplateObject.
  */
 using System;
 using System.Windows.Forms;
@@ -155,7 +156,15 @@
                     if (dr == DialogResult.Cancel) return;
                     // Overwriting rewrites only the existing entry's file from IndicatorList; the
                     // list and config file stay unchanged and TemplateDIR is not set.
-                    CsmDefineFloder.SerializeMacroIndicator(IndicatorList, item1.Entity.ToString());
+                    try
+                    {
+                        CsmDefineFloder.SerializeMacroIndicator(IndicatorList, item1.Entity.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowTemplateError("覆盖原模板失败:", ex);
+                        return;
+                    }
                     this.Close(); return;
                 }
             }
@@ -163,17 +172,32 @@
             // The sort number and the file name are both derived from the full list; the file name
             // is stored on CsmDefineFloder.EdbFileName before the path is built from it.
             string sortNum = DAL.TemplateRetriver.GetSortNum(UserTemplateObject);
+            string previousEdbFileName = CsmDefineFloder.EdbFileName;
             CsmDefineFloder.EdbFileName = GetEdbFileName(UserTemplateObject);
             string filePath = CsmDefineFloder.TempletePath.UserTempleteObjPath + "\\" + CsmDefineFloder.EdbFileName;
             BindingType bindingType = new LanraVel.BindingType(sortNum, Collections.textBox1.Text, bt.ID, "1", filePath, "1");
-            TemplateDIR = filePath;
             // The insert position is computed from the chosen node and the list, and it happens
             // before serialization, so the config file keeps the list's order.
-            UserTemplateObject.Insert(CsmDefineFloder.GetIndex(bt, UserTemplateObject, true), bindingType);
-            // Writes the whole list, now including the new entry, replacing the config file's
-            // previous contents.
-            System.IO.File.WriteAllText(CsmDefineFloder.TempletePath.UserTempleteConfigPath, DAL.TemplateRetriver.Serialize(UserTemplateObject));
-            CsmDefineFloder.SerializeMacroIndicator(IndicatorList, filePath);
+            int index = CsmDefineFloder.GetIndex(bt, UserTemplateObject, true);
+            UserTemplateObject.Insert(index, bindingType);
+            try
+            {
+                // The .edb file comes first, so a failure here leaves the config file untouched.
+                CsmDefineFloder.SerializeMacroIndicator(IndicatorList, filePath);
+                // Writes the whole list, now including the new entry, replacing the config file's
+                // previous contents.
+                System.IO.File.WriteAllText(CsmDefineFloder.TempletePath.UserTempleteConfigPath, DAL.TemplateRetriver.Serialize(UserTemplateObject));
+            }
+            catch (Exception ex)
+            {
+                // Takes back the new entry and file name, so another click on Add starts afresh.
+                UserTemplateObject.RemoveAt(index);
+                CsmDefineFloder.EdbFileName = previousEdbFileName;
+                ShowTemplateError("模板保存失败:", ex);
+                return;
+            }
+            // Set only now, because the caller takes a non-null path as a saved template.
+            TemplateDIR = filePath;
             this.Close();
 
         }
@@ -195,10 +219,10 @@
                     int indexOf = item.Entity.ToString().LastIndexOfAny(new[] { '\\', '/' });
                     string str = item.Entity.ToString().Substring(indexOf + 1);
                     string[] strArr = str.Split('.');
-                    // int.Parse throws FormatException for a non-numeric stem such as "abc.edb",
-                    // and that exception leaves BtnAdd_Click with nothing saved yet.
-                    int value = int.Parse(strArr[0]);
-                    list.Add(value);
+                    // A non-numeric stem such as "abc.edb" is skipped; it cannot clash with the
+                    // numbered name built below.
+                    int value;
+                    if (int.TryParse(strArr[0], out value)) list.Add(value);
                 }
             }
             // The new number comes from DAL.TemplateRetriver.SortNum over the collected numbers,
@@ -225,16 +249,25 @@
             {
                 if (item.Category == "0") list.Add(item);
             }
-            // Binding errors are logged and swallowed, leaving the tree in whatever state it
-            // reached.
+            // Binding errors are logged and shown to the user, leaving the tree in whatever state
+            // it reached.
             try
             {
                 BindToTree(list);
             }
             catch (Exception ex)
             {
-                Logger.Write(ex);
-            }
+                ShowTemplateError("模板目录加载失败:", ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录异常并提示用户
+        /// </summary>
+        private void ShowTemplateError(string message, Exception ex)
+        {
+            Logger.Write(ex);
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
         private void BindToTree(List<BindingType> bts)
@@ -274,15 +307,19 @@
             }
             finally
             {
-                // Runs even when binding fails; focusing Nodes[0] throws if the tree has no nodes,
-                // so at least one Category "0" entry is needed.
+                // Runs even when binding fails; nothing here may hide the binding error.
                 Collections.itemsCombobox1.Tree.treeList.EndUnboundLoad();
-                Collections.itemsCombobox1.Tree.treeList.FocusedNode = Collections.itemsCombobox1.Tree.treeList.Nodes[0];
-                // The combo shows the focused node's Name, so the initial target is visible before
-                // the user picks one.
-                Collections.itemsCombobox1.cbInfo.EditValue = Collections.itemsCombobox1.Tree.treeList.FocusedNode.GetValue("Name").ToString();
-                Collections.itemsCombobox1.Tree.treeList.ExpandAll();
-            }
+            }
+            // At least one Category "0" entry is needed as a target for the new template.
+            if (Collections.itemsCombobox1.Tree.treeList.Nodes.Count == 0)
+            {
+                throw new InvalidOperationException("没有可用的模板目录。");
+            }
+            Collections.itemsCombobox1.Tree.treeList.FocusedNode = Collections.itemsCombobox1.Tree.treeList.Nodes[0];
+            // The combo shows the focused node's Name, so the initial target is visible before
+            // the user picks one.
+            Collections.itemsCombobox1.cbInfo.EditValue = Collections.itemsCombobox1.Tree.treeList.FocusedNode.GetValue("Name").ToString();
+            Collections.itemsCombobox1.Tree.treeList.ExpandAll();
         }
 
         /// <summary>
